Loading a holiday file on the shift edit form always throws away the holiday list the shift already has. Someone who receives a file with only next year's dates loses the earlier ones unless they first merge the two files by hand. When the shift already has holidays, the form should let the user add the file's dates to the list, replace the list as today, or back out with the list unchanged. Adding must not repeat a date that is already listed. A shift with no holidays should load a file exactly as it does now, with no extra question.

Choosing a holiday file ends in ofdBrowseFile_FileOkSpecial, which assigns the result of File.ReadAllText straight to m_Shift.Split_HolidayList. Whatever the shift held before is gone as soon as the file is confirmed, and nothing on the way warns about it. For a list that grows over time, that is the wrong only choice: the natural file to receive is the next set of dates, not a complete history.

A small example shows it. Say the stored list is "2024-01-01\r\n2024-12-25" and the chosen file contains "2024-12-25\r\n2025-01-01\r\n". Under the present lines the list becomes exactly the file's text, so 2024-01-01 disappears. What I want, if the user chooses to add, is "2024-01-01\r\n2024-12-25\r\n2025-01-01": the old entries in their order, then the one new date, with the shared one kept once.

The question belongs in the FileOk handler, because that is where both the file's text and the stored list are at hand. A message box with Yes, No and Cancel covers the three outcomes without a new control on the form. I considered a permanent check box beside the Browse button, but it would need designer work and its state would be easy to overlook, whereas the question only matters at the moment when something is about to be overwritten. A list that is null, empty or only white space skips the question, so the first import behaves as it does now and stores the text as read.

Cancel needs a little care. The handler receives a CancelEventArgs, and setting its Cancel to true keeps the file dialog open. That suits this case well: the user who picked the wrong file can pick another one or close the dialog, and the list has not been touched either way. I read the file before asking, so a file that cannot be read still fails with the same exception as today and no pointless question comes first.

There is a trap in the two click handlers. Each of them adds ofdBrowseFile_FileOkSpecial to FileOk on every click and never takes it off, so the second Browse on the same form runs the handler twice. Today that is harmless, since reading the same file twice gives the same list. With a question in the handler it would ask twice, and answering Yes and then No would undo the merge. So the subscription has to be right before the feature can be.

I put the subscription in one shared method, BrowseForHolidayList, which both click handlers call. It removes the handler before adding it, which leaves one subscription however often Browse is clicked. Subscribing once in the constructor would also work, but the remove-then-add form keeps the whole matter next to the dialog it concerns, and it also holds if the designer happens to attach the same handler. Removing a handler that is not attached does nothing, so the first click is safe.

The merging goes into its own method, MergeHolidayLists, which takes two strings and returns one. It splits both on the line feed and trims each line, which also takes care of carriage returns. Blank lines in the file are skipped, and each accepted entry joins the known ones, so a date repeated inside the file is added only once. The stored text is kept as it stands apart from white space at its end, which I trim so that no empty line lands between old and new entries.

Line breaks deserve thought because the result is stored text that other code probably splits again. If the stored list uses bare line feeds throughout, the appended lines use them too; otherwise they get a carriage return and line feed. A list of "2024-01-01\n2024-12-25" therefore stays uniform after a merge. Entries are compared as text and not as dates, so "2025-01-01" and "1/1/2025" count as two. Parsing would force me to guess a date format that this handler has never imposed, and a wrong guess could drop a real holiday, so a visible duplicate is the milder failure.

Nothing changes for code that opens the form: shift_list constructs edit_shift with a shift, and the existing setup screen tests do the same with a freshly made CShift, and the constructor keeps its signature. The one difference a user meets is the question when a list already exists, and answering No gives the same result as before.

Tests should pin the merge directly, which is why I make that method public and static: it can then run without a dialog. The cases worth having are the example above, a file whose dates are all present already, blank lines and repeats inside the file, and a stored list with bare line feeds. The question itself, and that it appears only once after several Browse clicks, is best checked by hand because it is modal.

@@ -4,7 +4,8 @@
  * rounding IDs, break times and the active dates are not bound: they are set from the shift when
  * the form opens and copied back by hand in btnSave_Click. That method then calls SetShiftDetails,
  * Save and a reload of the global lists. The other handlers keep panels, check boxes and
- * explanation labels in line with the chosen lunch mode, shift type and rounding choice.
+ * explanation labels in line with the chosen lunch mode, shift type and rounding choice. Browsing
+ * for a holiday file can add to the shift's stored holiday list as well as replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -370,21 +371,71 @@
 
         private void btnBrowseHolidays_Click(object sender, EventArgs e)
         {
+            BrowseForHolidayList();
+        }
+        /// <summary>
+        /// Shows the file dialog for a holiday file. The handler is removed before it is added, so
+        /// it runs once per chosen file however often Browse is clicked.
+        /// </summary>
+        void BrowseForHolidayList()
+        {
+            ofdBrowseFile.FileOk -= new CancelEventHandler(ofdBrowseFile_FileOkSpecial);
             ofdBrowseFile.FileOk += new CancelEventHandler(ofdBrowseFile_FileOkSpecial);
             ofdBrowseFile.ShowDialog();
         }
         /// <summary>
-        /// Reads the whole chosen file into Split_HolidayList, replacing the previous list. The
-        /// text is stored as read, with no parsing of the one-date-per-line format.
+        /// Reads the whole chosen file. With no list stored yet, the text becomes Split_HolidayList
+        /// as read. Otherwise the user chooses between adding the file's dates to the stored list
+        /// and replacing it. Cancel leaves the list alone and keeps the file dialog open.
         /// </summary>
         private void ofdBrowseFile_FileOkSpecial(object sender, CancelEventArgs e)
         {
-            m_Shift.Split_HolidayList = File.ReadAllText(ofdBrowseFile.FileName);
+            string imported = File.ReadAllText(ofdBrowseFile.FileName);
+            string current = m_Shift.Split_HolidayList;
+
+            if (!string.IsNullOrEmpty(current) && current.Trim().Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("This shift already has a holiday list. Add the dates in this file to it?\n\nYes adds them, No replaces the list.",
+                    "Holidays List", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                    imported = MergeHolidayLists(current, imported);
+            }
+
+            m_Shift.Split_HolidayList = imported;
         }
 
         private void lbClearHolidays_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             m_Shift.Split_HolidayList = "";
+        }
+
+        /// <summary>
+        /// Appends the lines of added that current does not hold yet. Lines are compared as trimmed
+        /// text, so one date written in two formats counts as two dates.
+        /// </summary>
+        public static string MergeHolidayLists(string current, string added)
+        {
+            // New lines follow the line breaks that the stored list already uses.
+            string newLine = current.Contains("\n") && !current.Contains("\r\n") ? "\n" : "\r\n";
+            string merged = current.TrimEnd();
+            List<string> known = new List<string>();
+            foreach (string line in current.Split('\n'))
+                known.Add(line.Trim());
+
+            foreach (string line in added.Split('\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || known.Contains(entry))
+                    continue;
+                known.Add(entry);
+                merged += newLine + entry;
+            }
+            return merged;
         }
 
         private void cbSplitOnHolidays_CheckedChanged(object sender, EventArgs e)
@@ -548,8 +599,7 @@
         /// </summary>
         private void btnBrowseHolidays_Click_1(object sender, EventArgs e)
         {
-            ofdBrowseFile.FileOk += new CancelEventHandler(ofdBrowseFile_FileOkSpecial);
-            ofdBrowseFile.ShowDialog();
+            BrowseForHolidayList();
         }
 
         /// <summary>
